The customer and vendor aging rows each declare the same six decimal buckets in full, and the comment on the vendor row warns that a change meant for both reports has to be made twice. Sooner or later one side will be missed and the two reports will drift apart. The buckets should be declared in one place only. Both rows must remain separate types with their current names, property names and serialized content, so code that fills or reads them keeps working. It is acceptable for exported schema to describe the shared buckets once.

AgingAccountItem and AgingAccountItemForVendor are two serializable classes with identical bodies: BelowThirty, Sixty, Ninety, HundredTweenty, HundredFifty and AboveHundredFifty, each a public decimal with a DataMember attribute. Both derive directly from GrasslandEntity and neither has any member the other lacks. The vendor summary even says that a change meant for both aging reports must be made in each class. That is a maintenance rule held up only by a comment, and the compiler does nothing to enforce it.

The failure I want to rule out is a quiet one. If somebody adds a bucket or changes a member attribute on the customer row and forgets the vendor row, everything still builds. The two reports then simply carry different data, and nobody learns of it until the figures are compared. With one declaration that mistake can no longer be made.

The most direct shortcut would be to let the vendor row inherit from AgingAccountItem. I reject it because it would make every vendor row a customer row as well. A method that takes AgingAccountItem would accept vendor data without complaint, and the vendor contract would extend the customer contract, which is a relationship nobody intends. The existing comment stresses that these are distinct types, and I want that to stay true.

Merging the two into a single class is worse still. Other parts of the program refer to each by name: there is a collection service typed on AgingAccountItemForVendor, while the payables code creates an AgingAccountItem. The contract names also follow the class names, so a merge would rename what one of the services sends. An interface would not help either, because each class would still have to declare all six properties.

So I introduce an abstract class, AgingBuckets, that derives from GrasslandEntity and holds the six members, and both rows derive from it. They become siblings with empty bodies. Abstract fits because a set of buckets belonging to neither report is not something any code should create or send.

Serialization is the part that needs care. The base must carry DataContract itself, since the data contract serializer refuses a contract type whose parent is not a serializable type, and the DataMember attributes only take effect inside a contract. DataContract is not inherited, so the two rows keep their own attribute, and with it their own contract names.

Element order also has to survive. The serializer writes the members of parent types first, then each type's own members, alphabetically when no order is given. Today that means whatever GrasslandEntity contributes, followed by the six buckets. Afterwards it is the same GrasslandEntity part, then the six buckets from AgingBuckets, then nothing from the row itself. Because AgingBuckets sits in the same namespace as the rows, the default contract namespace of those elements is unchanged too.

Take an AgingAccountItem with BelowThirty set to 100, Sixty set to 50 and the rest untouched. Under the present lines the bucket elements come out as AboveHundredFifty 0, BelowThirty 100, HundredFifty 0, HundredTweenty 0, Ninety 0, Sixty 50, inside a root called AgingAccountItem. Under the new lines the sequence, the values and the root are the same. An AgingAccountItemForVendor with the same figures gives the same six elements under its own root name, both before and after.

What does differ is visible only to code that inspects types. The BaseType of AgingAccountItem is GrasslandEntity today and becomes AgingBuckets, and the DeclaringType of its Sixty property moves from AgingAccountItem to AgingBuckets. Exported schema will likewise show an extra parent type between the entity and each row, so a client that regenerates its proxies gets that parent as well. Messages from clients built earlier still match, because the elements themselves do not move.

I leave Declarative.AutoDataContract off the base. It probably marks types for some kind of automatic registration, and AgingBuckets is never meant to be offered as a contract of its own. Both rows keep the attribute exactly as they have it. It still has to be checked that whatever consumes that attribute also looks at inherited properties; since the rows already inherit from GrasslandEntity it probably does.

Callers need no edits. The services assign the buckets by name on an instance, for example Sixty from index 1 of a totals list and AboveHundredFifty from index 5, and inherited public setters accept that just as declared ones do. Creating either row with its parameterless constructor works as before. I also leave every property name alone, HundredTweenty included, because the names are what the callers and the serialized elements depend on.

The comments have to follow the code. The opening comment says that two aging types hold the same buckets, so it should now say they take them from a shared base. The remark that the class sets no range limits belongs with the buckets, so it moves to AgingBuckets. The vendor summary must lose its instruction to change each class and instead say where a shared bucket goes and where a vendor-only member goes.

A test should pin the serialized form rather than the class layout. I would serialize one row of each type with six different amounts, then check the root name, the order of the six bucket elements and their values, and read the text back into the same type to confirm that every amount returns to its own property. A small extra check that neither row is assignable to the other would guard the decision to keep them as siblings.

@@ -1,9 +1,9 @@
 /*
  * Declares the serializable rows for customer statements and aging reports, plus a query model for
  * fetching statement lines. A statement line links a customer to a document and carries a date,
- * description, optional credit and debit amounts and a balance. Two aging types hold the same six
- * decimal buckets, one for customers and one for vendors. The classes only store values; whatever
- * fills them does all the calculation.
+ * description, optional credit and debit amounts and a balance. Two aging types, one for customers
+ * and one for vendors, take their six decimal buckets from one shared base. The classes only store
+ * values; whatever fills them does all the calculation.
  */
 using Grassland.Foundation;
 using Grassland.Foundation.DTO;
@@ -60,12 +60,12 @@
         public DateTime CreatedOn { get; set; }
     }
     /// <summary>
-    /// Holds amounts in six buckets named by day ranges. This class sets no range limits, so the
-    /// code that fills it decides which amount goes into which bucket.
+    /// Holds the amounts shared by the aging reports, in six buckets named by day ranges. This
+    /// class sets no range limits, so the code that fills it decides which amount goes into which
+    /// bucket. It is abstract because only the reports derived from it are created and sent.
     /// </summary>
     [DataContract]
-    [Declarative.AutoDataContract]
-    public class AgingAccountItem : GrasslandEntity
+    public abstract class AgingBuckets : GrasslandEntity
     {
         [DataMember]
         public decimal BelowThirty { get; set; }
@@ -87,30 +87,24 @@
     }
 
     /// <summary>
-    /// Its members are the same as AgingAccountItem, but it is a distinct type and serializes as
-    /// its own contract. A change meant for both aging reports must be made in each class.
+    /// The aging row for customers. Its buckets come from AgingBuckets, and it serializes as its
+    /// own contract. Only a member meant for this report alone belongs here.
     /// </summary>
     [DataContract]
     [Declarative.AutoDataContract]
-    public class AgingAccountItemForVendor : GrasslandEntity
+    public class AgingAccountItem : AgingBuckets
     {
-        [DataMember]
-        public decimal BelowThirty { get; set; }
+    }
 
-        [DataMember]
-        public decimal Sixty { get; set; }
-
-        [DataMember]
-        public decimal Ninety { get; set; }
-
-        [DataMember]
-        public decimal HundredTweenty { get; set; }
-
-        [DataMember]
-        public decimal HundredFifty { get; set; }
-
-        [DataMember]
-        public decimal AboveHundredFifty { get; set; }
+    /// <summary>
+    /// The aging row for vendors. It shares its buckets with AgingAccountItem through AgingBuckets,
+    /// but it is a distinct type and serializes as its own contract. A change meant for both aging
+    /// reports is made in AgingBuckets; only a member meant for vendors alone belongs here.
+    /// </summary>
+    [DataContract]
+    [Declarative.AutoDataContract]
+    public class AgingAccountItemForVendor : AgingBuckets
+    {
     }
     /// <summary>
     /// 客户往来账目明细的查询模型，继承自查询的模型
